Every upload is stamped with the moment the server receives it, whatever the client knows about the file. A client that syncs or re-uploads an existing file loses its real modification time, and a descriptor that carries one has it silently ignored. The upload descriptor should accept an optional `modified` value, given either as Unix seconds or as a date-and-time string, and the stored file should carry that time. Descriptors without it must behave exactly as today. A nonsensical value should be refused with a clear parameter error, not stored.

Today `UploadFile` reads the descriptor, checks that it names a file, resolves the target and hands everything to `CommitUpload`. The last argument is always `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. That argument is the only time the drive ever receives, so every uploaded file is dated by its arrival. The descriptor has `kind`, `name`, `path` and `shareId` and nothing about time. Json.NET ignores JSON members that have no matching property, so a client that already sends a modification time has it dropped without any error.

The fix belongs in the descriptor and in the one place that builds the time argument. All three routes go through the base `UploadFile`: the drive handler, the share handler and the LM log handler. The controller calls `UploadFile` on each of them, and on a bare `UploadHandlerBase` for non-LM bodies that arrive through UploadFile. So one change in the base gives every route the same behaviour. None of the overridden `GetTarget` methods need to know about it.

For the wire format I want to accept the two shapes clients are likely to have. One is a plain number of Unix seconds, which matches what `CommitUpload` already takes. The other is a date-and-time string. I could declare the property as `long?`, but then an ISO string fails deserialisation. `ReadDescriptor` catches `JsonException` and returns null, and the caller would get "does not begin with a descriptor that names the file". That message is simply wrong. I could declare it as `string` and parse it myself, but that leans on Json.NET coercing numbers into strings, and it fights the reader's own date handling.

I will type the property as `JToken`. Json.NET fills it with whatever token the JSON holds, and I decide what to do from the token's type. This needs `using Newtonsoft.Json.Linq;`. It is the library the file already uses, so no new dependency comes in. `System.Globalization` is added for the invariant culture and the date styles.

The conversion lives in a new protected static helper next to `GetTarget`. Here is how it handles each token:

- A missing property, or a JSON null, gives back the current Unix time, which is exactly what happens today.
- An integer token is taken as seconds.
- A string token is parsed with `DateTimeOffset.TryParse` under the invariant culture with `AssumeUniversal`, so a string without an offset counts as UTC rather than as server-local time.
- Anything else (a float, a boolean, an object, an array) is refused with a `ParameterException` built the same way as the existing one. It uses the same "UploadFile" parameter name.

There is one more token type to handle. `JsonConvert.DeserializeObject` is called with default settings, and the default reader probably turns ISO 8601 strings into date tokens before my code ever sees them. So an ISO string arrives as a `JTokenType.Date` token, not as a string. For that case I read the raw `JValue.Value`. If it is a `DateTimeOffset`, I convert it directly. If it is a `DateTime`, I convert it through a small helper that treats the `Unspecified` kind as UTC and leaves `Utc` and `Local` alone. This is the same rule the string branch follows, so "2023-11-14T22:13:20" means the same thing whether the reader pre-parses it or not. A string the reader does not recognise as a date, such as "2023-11-14 22:13:20", stays a string token and goes through `TryParse`.

After conversion I enforce two limits. A value at or below zero is refused: a file dated before 1970, or a client that sent a negative number by mistake, is almost certainly wrong. A value later than the current time is clamped to the current time instead of refused. Client clocks drift, and rejecting a whole upload because a laptop is a few seconds ahead would be hostile. The clamp also keeps a very large integer from reaching `CommitUpload` as a date the drive probably cannot represent.

The order inside `UploadFile` changes slightly. I work out the time before calling `GetTarget`. The LM handler's `GetTarget` calls `CreateEdgeDriveContentStore`, which probably creates or looks up a content store as a side effect. A descriptor with a bad time should be refused before that happens. The name check still comes first, so a body without a name still gets the same message as today. For a valid descriptor, `GetTarget` and `CommitUpload` still run in the same order with the same arguments, apart from the time.

Some examples. The body `{"name":"a.txt","path":"docs"}` followed by a newline and the bytes passes `CommitUpload` the current Unix time today, and it still will, because the token is null. The body `{"name":"a.txt","path":"docs","modified":1700000000}` passes the current time today, with the field ignored. It will pass 1700000000. `{"name":"a.txt","modified":"2023-11-14T22:13:20Z"}` becomes a date token and also gives 1700000000. `{"name":"a.txt","modified":-5}` uploads normally today. It will throw a `ParameterException` saying the time must be after the start of 1970. `{"name":"a.txt","modified":true}` will throw the "neither Unix seconds nor a date and time" error.

`IsLMUpload` is untouched. It only reads `kind`, and `ReadDescriptor` deserialises the same JSON, so LM detection cannot change. One situation does change: a descriptor whose `modified` Json.NET cannot even tokenise would fail JSON parsing. But that JSON was already malformed, and it already returned null before this work. I also update the `UploadFile` summary so it says where the file's date comes from. Nothing else in the file becomes false.

A test should pin down these cases:

- No `modified`, and an explicit null, each give a time within a second or two of now.
- An integer is passed through unchanged.
- A "Z" ISO string and the equivalent integer give the same value.
- An offset string such as "2023-11-15T00:13:20+02:00" also gives 1700000000.
- A string without an offset counts as UTC, not as server-local time.
- A future value is clamped to now.
- Zero, a negative number and a boolean each raise `ParameterException`.
- A rejected time never reaches `GetTarget`, which a test subclass can check by overriding it.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Text;
 using GALLANIX.WebServer.Controllers;
 using GALLANIX.WebServer.Handlers.Edge;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GALLANIX.WebServer.Handlers
 {
@@ -17,6 +19,11 @@
         /// <summary>The parent folder's path, relative to the destination's root.</summary>
         public string path { get; set; }
         public int shareId { get; set; }
+        /// <summary>
+        /// When the file was last modified, as Unix seconds or as a date and time (UTC unless it
+        /// gives an offset); the upload time when absent.
+        /// </summary>
+        public JToken modified { get; set; }
     }
 
     /// <summary>
@@ -27,7 +34,8 @@
         #region Public Method(s)
 
         /// <summary>
-        /// Stores the body's file where its descriptor says.
+        /// Stores the body's file where its descriptor says, dated by the descriptor's modified
+        /// time, or by the upload time when it gives none.
         /// </summary>
         public SimpleUploadResponse UploadFile(byte[] payload)
         {
@@ -38,8 +46,9 @@
                 throw new ParameterException("The upload body does not begin with a descriptor that names the file.", "UploadFile");
             }
             string path = descriptor.path;
+            long modified = GetModifiedTime(descriptor);
             UploadTarget target = GetTarget(descriptor, ref path);
-            return new CVWebHandlerDrive().CommitUpload(target, descriptor.name, path, bytes, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            return new CVWebHandlerDrive().CommitUpload(target, descriptor.name, path, bytes, modified);
         }
 
         #endregion
@@ -52,6 +61,46 @@
         protected virtual UploadTarget GetTarget(UploadDescriptor descriptor, ref string path)
         {
             return new CVWebHandlerDrive().GetUserStoreTarget(ref path);
+        }
+
+        /// <summary>
+        /// The descriptor's modified time in Unix seconds, or the upload time when it gives none.
+        /// A time later than the upload time is taken as the upload time.
+        /// </summary>
+        protected static long GetModifiedTime(UploadDescriptor descriptor)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            JToken token = descriptor.modified;
+            long seconds;
+            switch (token == null ? JTokenType.Null : token.Type)
+            {
+                case JTokenType.Null:
+                    return now;
+                case JTokenType.Integer:
+                    seconds = token.Value<long>();
+                    break;
+                case JTokenType.Date:
+                    object value = ((JValue)token).Value;
+                    seconds = value is DateTimeOffset
+                        ? ((DateTimeOffset)value).ToUnixTimeSeconds()
+                        : new DateTimeOffset(AsUniversal((DateTime)value)).ToUnixTimeSeconds();
+                    break;
+                case JTokenType.String:
+                    DateTimeOffset parsed;
+                    if (!DateTimeOffset.TryParse(token.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    {
+                        throw new ParameterException("The upload descriptor's modified time is neither Unix seconds nor a date and time.", "UploadFile");
+                    }
+                    seconds = parsed.ToUnixTimeSeconds();
+                    break;
+                default:
+                    throw new ParameterException("The upload descriptor's modified time is neither Unix seconds nor a date and time.", "UploadFile");
+            }
+            if (seconds <= 0)
+            {
+                throw new ParameterException("The upload descriptor's modified time must be after the start of 1970.", "UploadFile");
+            }
+            return Math.Min(seconds, now);
         }
 
         /// <summary>
@@ -69,6 +118,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The time with an unspecified kind taken as UTC; other kinds stay as they are.
+        /// </summary>
+        private static DateTime AsUniversal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(time, DateTimeKind.Utc) : time;
         }
 
         #endregion
